The rule for which entity types start out selected on the configuration page is written out twice, once when controls are created and once when settings are loaded. State it in one place so the two cannot drift apart. What users see selected must stay the same.

Both LoadConfig and CreateControls assign _enabledEntityNames.SelectedValues, and both fall back to SimplicateAddin.SupportedRecordTypeNames when there is no list of enabled types. The only difference is that CreateControls reads _currentSettings with a null-conditional, because in the constructor nothing is loaded yet. The fallback is a real decision, namely that a missing list means everything is selected, and today anyone changing it has to find and alter two expressions with separate comments.

I move the expression into a private method, SelectEnabledEntities, and call it from both places. It keeps the null-conditional form, since that covers both situations: with null settings or a null list it yields the supported names, and otherwise it yields the stored list. In LoadConfig the extra null check changes nothing, because the lines just above already dereference _currentSettings for ApiKey and ApiSecret and would fail first. I considered having CreateControls assign SupportedRecordTypeNames directly, as its comment says that is always the result there, but the fallback would then still be spelled out twice.

Some values show that the behaviour holds. If _currentSettings is null, CreateControls selects every supported type now and still does through the method. If the loaded EnabledRecordTypeNames is null, LoadConfig selects every supported type before and after. If it is an empty array, the null-coalescing operator does not trigger, so nothing is selected in either version; a user who deliberately cleared all entities must not get them all back. An array with one name selects just that name.

The call in LoadConfig stays between the API secret and the include-inactive assignments, so the order in which controls are filled is unchanged. The explanation of the fallback moves to the method's summary, and CreateControls keeps a short remark about why everything is selected at that point. A test should pin down the null list, the empty list and a freshly constructed page, as those are the cases a later change to the rule could easily confuse.

@@ -53,9 +53,17 @@
 			_url.Value = _currentSettings.Url;
 			_apiKey.Value = _currentSettings.ApiKey;
 			_apiSecret.Value = _currentSettings.ApiSecret;
-			// Stored settings with no list fall back to every supported type being selected.
-			_enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ?? SimplicateAddin.SupportedRecordTypeNames;
+			SelectEnabledEntities();
 			_includeInactive.Selected = _currentSettings.IncludeInactive;
+		}
+
+		/// <summary>
+		/// Selects the record types that are enabled in the current settings. Every supported type
+		/// is selected when no settings are loaded yet or when the loaded settings have no list.
+		/// </summary>
+		private void SelectEnabledEntities()
+		{
+			_enabledEntityNames.SelectedValues = _currentSettings?.EnabledRecordTypeNames ?? SimplicateAddin.SupportedRecordTypeNames;
 		}
 
 		private void CreateControls()
@@ -65,9 +73,8 @@
 			_apiSecret = new TextBox {Label = "API secret", IsPassword = true};
 			_includeInactive = new OptionButton {Label = "Include inactive records"};
 			_enabledEntityNames = new OptionList(SimplicateAddin.SupportedRecordTypeNames) {Label = "Entities", ListType = OptionList.OptionListType.Grid};
-			// In the constructor _currentSettings is still null, so this always selects every
-			// supported type until LoadConfig runs.
-			_enabledEntityNames.SelectedValues = _currentSettings?.EnabledRecordTypeNames ?? SimplicateAddin.SupportedRecordTypeNames;
+			// No settings are loaded yet in the constructor, so every supported type is selected.
+			SelectEnabledEntities();
 			// Clearing first keeps the list from holding controls twice if this method runs again.
 			_controls.Clear();
 			_controls.AddRange(new BaseControl[] {_url, _apiKey, _apiSecret, _includeInactive, _enabledEntityNames});
